The request queue tests barely check what a request's error delegate is told. They keep only the last value it received, so a delegate called twice, or one called in the unknown-path test before OK is tapped, still passes. Nothing checks that the delegate stays silent for successful or pass-through replies, or that the queue can serve another batch once an error has been dismissed. Please make the tests pin the whole course of a server error, from dialog to delegate to a usable queue, and have the batch test fail if its first request never arrives. Existing checks must stay at least as strict.

The two tests that follow an error to its end both declare `bool? fatal = null` and pass a lambda that assigns `isFatal` to it. That variable answers one question only: what was the most recent value. It cannot say how many times the delegate ran, and in the unknown-path test it cannot say when. Since the delegate is how a caller learns that its request failed, those are the facts I most want these tests to hold.

Take a queue that hands the error over twice, both times with `true`. Under the present lines `fatal` becomes `true`, then `true` again, and `Assert.True(fatal)` passes. If the calls were `false` and then `true` before the assertion, the result would be the same, because the first value is overwritten. With each call kept in a list, those cases give lists of two entries, and an assertion that the list holds exactly one fails in both.

Timing has a similar gap. The `Auth.do` test asserts that `fatal` is null as soon as the dialog is seen open, which is good, but it taps OK straight away. A delegate that fires a frame later without waiting for the player is not caught reliably. The `NoSuchApi.do` test has no check before the tap at all: a delegate that ran as the dialog opened would leave `fatal` already set, and the later wait for `fatal != null` would succeed at once.

I therefore want one shared routine for answering an error, used by every test that taps OK. It waits for the dialog, pumps five more frames, checks that the dialog is still open and that nothing has been recorded, then taps. After that it waits for the queue to go idle and requires exactly one recorded call. Five frames is the count the batch test already uses to show that a queue is still waiting, so I keep that rather than bring in another figure.

The order after the tap matters. The `Auth.do` test currently waits for idle and then expects the flag to be set, so it already demands that the delegate has run by the time the queue reports idle. If the routine waited separately for the first call, it would quietly permit a late one. I check the list directly after idle, then pump five more frames and check it again, so a repeated call just after idle is caught as well. For the unknown path this is stricter than today, since that test never looks at idleness; the two errors probably take the same route through the queue.

The routine returns the recorded flag instead of asserting that it is true. Both present callers expect `true` and say so themselves, which keeps the fatal expectation readable in the test whose name promises it. It also leaves room for a later test of an error that is not fatal.

I considered replacing the nullable with a counter next to it in each test. That would catch the double call, but each test would need two variables and its own copy of the wait, tap and check sequence, which is what lets the two tests differ now. A list of the flags holds the count and the values together, and a small method that builds the delegate keeps the calls to `Post` short. I leave the delegate's `type` argument out of the record, because no present test states what it should be and I would only be guessing at a value.

The batch test has a weakness of its own. It calls `WaitUntil(() => m_server.Log.Count == 1)` and ignores the answer. `WaitUntil` returns false when its ten seconds run out, so if the first request were held back until the terminator was posted, the test would carry on, find the queue busy as expected, and could still end with two responses. Asserting the result makes the claim in its comment, that the request reaches the server, something the test really checks.

That test is also the natural place to show that success is silent. Both requests share one list, and it must be empty once the two responses have been delivered. At present neither request carries a delegate, so a stray call on success would go unnoticed.

The maintenance test gets the same treatment on both halves. The pass-through request records into one list, which must stay empty when the -4 arrives in the response data. The second request records into another, which must be empty while its dialog waits. The first expectation rests on how I understand pass-through, namely that the code comes back as a response and not as an error; the queue probably skips the delegate there, and running this test is what will confirm it. I do not tap OK in the second half, because whether maintenance counts as fatal is not something the present lines settle.

The missing case is what comes after an error. A queue that reports idle but still holds the failed request, or stays blocked, would pass every present test, because each one that meets an error stops once the error has been handed over or the dialog is open. The new case fails an unknown path, answers the dialog, then posts `Playbit.do` as a batch of its own. It expects the queue to go idle with no dialog, exactly one response, nothing recorded for the new request, and still only one call for the old one. If the failed reply lingered in the response data, the count would be two and the test would say so.

That single-response expectation is the one I would look at first if the case fails, since it assumes that each batch starts with a fresh response list. The batch test's count of two points the same way, but it does not cover a batch that follows a failure, so this still has to be confirmed by running it.

Nothing existing is given up. The dialog wait, the silence before OK, the idle wait, the fatal flag, `Api.ErrNoAccount`, the -4 and the log entry for the unknown path are all still asserted. The cost is a handful of extra engine frames per test that taps OK, and the opening comment gains a sentence so that a reader knows how errors are followed here.

@@ -4,6 +4,8 @@
  * queue is idle or the error dialog opens. The constructor starts the server and an empty scene
  * before pointing the player at the server's port, and Dispose shuts the server down after each
  * test. Parse turns each reply's JSON into the CIResponse that the queue's error handling reads.
+ * RecordTo keeps every call of a request's error delegate, and AnswerError follows an error from
+ * the open dialog through OK to an idle queue, checking that the delegate is called just once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
 			return req;
 		}
 
+		// An error delegate that adds the isFatal of every call to calls, so that a test can tell
+		// one call from none and from several.
+		static ServerWebRequest.ErrorDelegate RecordTo(List<bool> calls)
+		{
+			return (type, isFatal) => calls.Add(isFatal);
+		}
+
+		/// <summary>
+		/// Waits for the error dialog, taps OK and waits for the queue to be idle. calls is the list
+		/// the failing request records to: it must be empty for as long as the dialog is open, and
+		/// hold one call from then on. Returns the isFatal of that call.
+		/// </summary>
+		static bool AnswerError(List<bool> calls)
+		{
+			Assert.True(WaitUntil(ErrorDialog.IsOpen));
+			// The dialog waits for the player; frames alone neither close it nor run the delegate.
+			Engine.RunUntil(() => false, 5);
+			Assert.True(ErrorDialog.IsOpen());
+			Assert.Empty(calls);
+
+			UnityEngine.Object.FindObjectOfType<ErrorDialog>().TapOK();
+			Assert.True(WaitUntil(ServerWebAccessMain.IsIdle));
+			bool fatal = Assert.Single(calls);
+			// Nor is the error handed over or shown a second time afterwards.
+			Engine.RunUntil(() => false, 5);
+			Assert.Single(calls);
+			Assert.False(ErrorDialog.IsOpen());
+			return fatal;
+		}
+
 		static bool WaitUntil(Func<bool> condition)
 		{
 			// Polls for at most 10 seconds of wall time, one engine frame and a 1 ms sleep per
@@ -69,32 +101,49 @@
 		{
 			// A request not marked as a batch end reaches the server (one log entry), yet after 5
 			// more frames the queue is still busy.
-			Post("Playbit.do", false);
-			WaitUntil(() => m_server.Log.Count == 1);
+			var calls = new List<bool>();
+			Post("Playbit.do", false, err: RecordTo(calls));
+			Assert.True(WaitUntil(() => m_server.Log.Count == 1));
 			Engine.RunUntil(() => false, 5);
 			Assert.False(ServerWebAccessMain.IsIdle());
-			Post("Playbit.do", true);
+			Post("Playbit.do", true, err: RecordTo(calls));
 			Assert.True(WaitUntil(ServerWebAccessMain.IsIdle));
-			// Both responses of the batch are delivered once the terminator's reply arrives.
+			// Both responses of the batch are delivered once the terminator's reply arrives, and
+			// neither request hears of an error.
 			Assert.Equal(2, ServerWebAccessMain.GetResponseData().Count);
+			Assert.Empty(calls);
 			Assert.False(ErrorDialog.IsOpen());
 		}
 
 		[Fact]
 		public void AServerErrorOpensTheDialogAndOkHandsItToTheErrorDelegate()
 		{
-			bool? fatal = null;
+			var calls = new List<bool>();
 			var form = new WWWForm();
 			form.AddField("kc_id", "nobody");
-			Post("Auth.do", true, form, (type, isFatal) => fatal = isFatal);
-			Assert.True(WaitUntil(ErrorDialog.IsOpen));
+			Post("Auth.do", true, form, RecordTo(calls));
 			// The delegate has not run while the dialog is open; it runs only after OK is tapped,
-			// and then with isFatal true.
-			Assert.Null(fatal);
-			UnityEngine.Object.FindObjectOfType<ErrorDialog>().TapOK();
+			// and then once, with isFatal true.
+			Assert.True(AnswerError(calls));
+			Assert.Equal(Api.ErrNoAccount, ServerWebAccessMain.LatestErrorCode);
+		}
+
+		[Fact]
+		public void TheQueueTakesANewBatchAfterAnError()
+		{
+			var failed = new List<bool>();
+			Post("NoSuchApi.do", true, err: RecordTo(failed));
+			Assert.True(AnswerError(failed));
+
+			// The next batch is answered as if nothing had happened: its own response only, no
+			// dialog, and no further call for the request that failed.
+			var next = new List<bool>();
+			Post("Playbit.do", true, err: RecordTo(next));
 			Assert.True(WaitUntil(ServerWebAccessMain.IsIdle));
-			Assert.True(fatal);
-			Assert.Equal(Api.ErrNoAccount, ServerWebAccessMain.LatestErrorCode);
+			Assert.False(ErrorDialog.IsOpen());
+			Assert.Single(ServerWebAccessMain.GetResponseData());
+			Assert.Empty(next);
+			Assert.Single(failed);
 		}
 
 		[Fact]
@@ -104,24 +153,26 @@
 			// code reaches the response list and no dialog opens, while the second post without it
 			// opens the dialog.
 			m_server.State.Seed["startup"]["maintenance"] = true;
-			Post("StartupCheck.do", true, through: true);
+			var passed = new List<bool>();
+			Post("StartupCheck.do", true, err: RecordTo(passed), through: true);
 			Assert.True(WaitUntil(ServerWebAccessMain.IsIdle));
 			Assert.False(ErrorDialog.IsOpen());
 			Assert.Equal(-4, ServerWebAccessMain.GetResponseData()[0].res_code);
+			// A code passed through is a response, not an error.
+			Assert.Empty(passed);
 
-			Post("StartupCheck.do", true);
+			var refused = new List<bool>();
+			Post("StartupCheck.do", true, err: RecordTo(refused));
 			Assert.True(WaitUntil(ErrorDialog.IsOpen));
+			Assert.Empty(refused);
 		}
 
 		[Fact]
 		public void AnUnknownPathAnswersAFatalCode()
 		{
-			bool? fatal = null;
-			Post("NoSuchApi.do", true, err: (type, isFatal) => fatal = isFatal);
-			Assert.True(WaitUntil(ErrorDialog.IsOpen));
-			UnityEngine.Object.FindObjectOfType<ErrorDialog>().TapOK();
-			Assert.True(WaitUntil(() => fatal != null));
-			Assert.True(fatal);
+			var calls = new List<bool>();
+			Post("NoSuchApi.do", true, err: RecordTo(calls));
+			Assert.True(AnswerError(calls));
 			// The server logs the path followed by the code it answered, here Server.UnknownApi.
 			Assert.Contains("NoSuchApi.do " + Server.UnknownApi, m_server.Log);
 		}
